Recording an encounter or a capture in the pet handbook gives the caller nothing back, so the game cannot tell the player that something new was just registered. A screen that wants to announce it has to query the handbook beforehand and compare afterwards. Both recording calls should report what they added: a pet met for the first time, a pet obtained for the first time, a variant not listed before, or a pet's first shiny. One capture may be several of these at once. Existing calls must keep working, and what is stored must not change.

MeetPet and UpdatePetHistory are both void. Inside them the interesting facts are known: MeetPet creates a record only when FindById returns null, and UpdatePetHistory goes one way when there is no record and another when there is, adding a variant to history.listData in each. None of that knowledge leaves the method. A caller who wants to show a "new in handbook" message has to ask questions before the call and then trust that its own idea of new matches the one used here.

That matching is the weak spot. A pet that has only been met has a record with no variants, and the comment in MeetPet says so: it counts as met but not as got. The handbook screens elsewhere in the program also treat an empty listData as a pet not yet obtained. So "was there a record" is the wrong question for a first capture, and a caller could easily ask it. The place that performs the insertion is the right place to answer.

A single bool from UpdatePetHistory is the cheapest option, but it merges cases that deserve different messages. A second plain variant and the very first shiny of a pet would both come back as true. A plain enum with one value per outcome does not fit either, because one capture can be a first obtain and a first shiny together, and I would have to invent a priority between them. A flags enum describes this directly, so I go with PetHistoryGain: None, FirstMeet, FirstGet, NewVariant and FirstShiny, with values 0, 1, 2, 4 and 8.

The calculation belongs on Pet_History, since it depends only on listData and the shiny value of the variant about to be stored. GetGain always includes NewVariant, adds FirstGet when the list is empty, and adds FirstShiny when the incoming value is above 0 and HasShiny finds no earlier variant above 0. Keeping it there lets both branches of UpdatePetHistory share one rule. The no-record branch only has to add FirstMeet on top.

Order matters here. GetGain has to run before history.listData.Add(sub). Asked afterwards, the list would never be empty and a shiny variant would find itself, so FirstGet and FirstShiny could never appear. I place the call immediately ahead of the insertion in both branches and say in the comment on GetGain that it describes a variant not yet added.

Take a pet that has been met but never obtained, so its record exists and listData is empty, and record a capture with sg equal to 1. Under the present code the variant is stored and the caller gets nothing. Under the new code the same variant is stored and the result is FirstGet, NewVariant and FirstShiny, numerically 14. FirstMeet is absent, which is right because the encounter was registered earlier. For a pet with no record at all and sg equal to 0, the result is FirstMeet, FirstGet and NewVariant, which is 7.

There is one case where a write happens and the result is still None. When the variant is already listed with map_id 0, the method may fill in the map and set bUpdate, and the comment by UpdateData also mentions dt. Those are repairs to an existing entry and nothing a player would call new. I therefore don't derive the result from bUpdate, and I state on UpdatePetHistory that None does not mean nothing was saved.

MeetPet gets the same return type instead of a bool of its own. It yields FirstMeet when it creates the record and None when one already exists. That way a caller can handle an encounter and a capture through the same code, and the flags read the same wherever they come from.

Changing the return type from void leaves ordinary statement calls valid, since C# lets the result be dropped. A place that passes either method as an Action delegate would stop compiling; that is probably not done anywhere, but it still has to be checked. Pet_History gains two public methods, so if its script bindings are generated they should probably be regenerated to expose them. Nothing about storage moves: the same variants go into listData in the same order, and AddData and UpdateData are called under the same conditions.

Tests should pin the combinations. MeetPet called twice for one pet gives FirstMeet and then None. A capture after an encounter gives FirstGet without FirstMeet. A shiny recorded after a plain variant gives NewVariant and FirstShiny, 12, and another distinct shiny variant after that gives NewVariant alone. Recording the same variant again gives None, including the call that fills in a missing map, and that last test should also assert that the map really is stored.

@@ -157,6 +157,43 @@
                 return 0;
             });
         }
+
+        public bool HasShiny()
+        {
+            foreach (PetHistorySub sub in listData)
+            {
+                if (sub.shiny > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // Tells what a variant that is not in listData yet would add to the handbook. It must be
+        // called before the variant is added, otherwise the variant would be compared with itself.
+        public PetHistoryGain GetGain(int shiny)
+        {
+            PetHistoryGain gain = PetHistoryGain.NewVariant;
+            if (listData.Count == 0)
+                gain |= PetHistoryGain.FirstGet;
+            if (shiny > 0 && !HasShiny())
+                gain |= PetHistoryGain.FirstShiny;
+            return gain;
+        }
+    }
+
+    // What one encounter or capture added to the handbook. Several flags can be set together.
+    [Flags]
+    public enum PetHistoryGain
+    {
+        None = 0,
+        // The pet had no record before.
+        FirstMeet = 1,
+        // The pet had no variant before, whether or not it had been met.
+        FirstGet = 2,
+        // The variant was not listed before.
+        NewVariant = 4,
+        // The variant is shiny and the pet had no shiny variant before.
+        FirstShiny = 8,
     }
 
     // 精灵图鉴管理
@@ -368,7 +405,8 @@
         }
 
         // 邂逅精灵
-        public void MeetPet(PetInfo petInfo)
+        // Returns FirstMeet when the pet had no record yet, otherwise None.
+        public PetHistoryGain MeetPet(PetInfo petInfo)
         {
             Pet_History history = FindById(petInfo.id);
             if (history == null)
@@ -378,11 +416,16 @@
                 history.dt = Timer.TimestampNow();
                 // The record starts with no variants, so the pet counts as met but not as got.
                 this.AddData(history);
-            }
-        }
-
-        public void UpdatePetHistory(PetData pet, int mapId)
-        {
+                return PetHistoryGain.FirstMeet;
+            }
+            return PetHistoryGain.None;
+        }
+
+        // Returns what the pet added to the handbook. None does not mean that nothing was saved,
+        // because filling in the map or dt of a known entry is not reported.
+        public PetHistoryGain UpdatePetHistory(PetData pet, int mapId)
+        {
+            PetHistoryGain gain = PetHistoryGain.None;
             Pet_History history = FindById(pet.id);
             if (history == null)
             {
@@ -399,6 +442,7 @@
                 if(GetOwner()!=null && pet.cx == GetOwner().GetUID())
                     sub.map_id = mapId;
                 sub.get_time = Timer.TimestampNow();
+                gain = PetHistoryGain.FirstMeet | history.GetGain(sub.shiny);
                 history.listData.Add(sub);
 
                 this.AddData(history);
@@ -424,6 +468,7 @@
                         else
                             sub.map_id = 0;
                     }
+                    gain = history.GetGain(sub.shiny);
                     history.listData.Add(sub);
                     // Sorting right after the insert keeps listData in display order.
                     history.SortSubData();
@@ -452,6 +497,7 @@
                     this.UpdateData(history);
                 }
             }
+            return gain;
         }
 
     }
